When the app is started with `--resume-login` while a shell is already running, the second copy brings the running window forward and exits, and the request to resume the login is silently lost. The user then sees the window but has to restart the login by hand. The running shell should carry out the resumption as well as come to the front, including when the request arrives while it is still starting. Requests arriving while a resumption is pending or running should not start another one. If the request cannot be handed over, the crash log should say so. Starts without the flag should behave as before.

The flag is only honoured by the copy that becomes the shell. In `OnStartup`, a copy that does not create the single-instance mutex calls `SignalExistingInstance` and shuts down. `resumeLogin` is worked out further down, after that branch has already returned, so a later copy never looks at the flag at all.

What does reach the running shell is a single auto-reset event. It carries one bit: someone wants the window. The listener waits on that event and on the cancellation handle, and its only reaction to index 0 is to queue `ActivateFromSecondaryInstance`. So there are two gaps: the second copy does not read the request, and the channel has no way to express it.

This is an easy situation to reach. The flag probably comes mostly from the restart helper relaunching the app after a repair. If the user opens the app by hand in the moment between the old process ending and the relaunch, the relaunched copy is the second one. It holds the instruction to resume, and it is exactly the copy that exits.

The channel needs to say one more thing. A pipe or a small file could carry arbitrary arguments, but each brings framing, cleanup and stale-content questions for what is one yes-or-no request. A second named auto-reset event fits what is already here: the same namespace prefix, the same creation call, the same wait loop. It also keeps the useful property that a signal set before anyone waits stays set until the listener picks it up.

I keep the activation event as it is and set the new one in addition to it. The running copy still comes to the front through the same path, and a start without the flag sends exactly the signal it sends today. The order on the sending side is activation first, then resumption. If opening the second event is refused, the window has already been activated, and the `UnauthorizedAccessException` lands in the handler that `SignalExistingInstance` probably already has for the first event, though that is worth checking.

Creation order in the first copy matters more. A later copy may be polling for the activation event while the first is still starting, and it sends both signals as soon as that event opens. If the resumption event came second, there would be a short window in which activation succeeds and the other lookup fails. Creating `loginResumptionEvent` before `instanceActivationEvent` closes it: whoever can open the activation event finds the other one too.

The lookup can still fail, for instance if the running shell is a build that knows only the activation event. Retrying would not help, because that process will never create the new one. In that case `SignalLoginResumption` writes one entry to the crash log, with a source name of its own, and the second copy exits as usual. The window has been activated, so the result is what happens today plus a trace of why the login did not resume.

In the listener, the wait array becomes activation, resumption, cancellation. The loop condition today is that `WaitAny` returns 0, which would end the listener on the first resumption request, so it has to change. I loop until the token is cancelled and test the token right after every wait. On exit the token is cancelled before the activation event is set, and `WaitAny` reports the lowest signalled index, so index 0 can come back during teardown; the token check stops the loop whichever index wins.

Take a second copy started with `--resume-login` against an idle running shell. Under the present lines the shell's `WaitAny` returns 0, the window is activated, the loop waits again, and nothing about the login happens. Under the new lines the first wait returns 0 and queues the activation; the next returns 1 and queues the resumption. If both events are already set when the listener starts, the outcome is the same, in the same order, because the lower index is served first.

Take a second copy started with no arguments or with only `--autostart`. `resumeLogin` is false, only the activation event is set, `WaitAny` returns 0, and the shell activates its window, as it does now. The flag is still matched case-insensitively in any position, because the expression is the same one, evaluated before the mutex is taken instead of after the events exist. The first copy therefore gets the same value it gets today.

The new path makes overlap possible. The first copy may itself have been started with the flag, and a second request can arrive while its resumption is queued or under way. I do not know that the window's resume method tolerates two concurrent runs, so I would rather not depend on it. `QueueLoginResumption` sets `loginResumptionPending` and returns early when it is already set; `RunLoginResumptionAsync` clears it in a `finally`, so a failed attempt does not block the next one. The cost is that an attempt that never completes would also swallow later requests, which I accept because that login is then still in progress.

No lock is needed for that field. Startup runs on the UI thread, the listener goes through `Dispatcher.BeginInvoke`, and the awaited continuation resumes on the dispatcher. Both entry points share the same helper, so the `ApplicationIdle` priority that defers the work during startup applies to forwarded requests too. That also puts the resumption behind an activation queued at normal priority. A faulted resumption still ends up in a discarded task, as it does today.

The handle needs the same teardown as its neighbour. `OnExit` disposes `loginResumptionEvent` next to the activation event, after the capped wait for the listener. It does not need to be set there, since cancelling the token and setting the activation event already wake the loop. The field comment that counts three fields for the listener becomes four, and the wait-index comment has to describe the new positions.

A test should pin down four things, probably with two real processes since the events are machine-wide. A second start with the flag activates the window once and resumes once. A second start without it activates and does not resume. Two flagged starts during one slow resumption produce a single run, while a further one after it finishes, or fails, produces another. Finally, closing the shell with either event signalled still ends the listener promptly, because a loop that no longer stops by itself on a nonzero index would otherwise hold up the exit.

@@ -34,6 +34,11 @@
     /// </summary>
     private const string SingleInstanceMutexName = @"Global\TaltaTra.MainShell";
     private const string InstanceActivationEventName = @"Global\TaltaTra.ActivateMainShell";
+    /// <summary>
+    /// Set in addition to the activation event by a later copy started with "--resume-login", so
+    /// the running shell carries out the login resumption that copy was asked for.
+    /// </summary>
+    private const string LoginResumptionEventName = @"Global\TaltaTra.ResumeLoginMainShell";
     private const string RestartCoordinatorMutexName = @"Global\TaltaTra.RestartCoordinator";
     /// <summary>
     /// Serializes rotation and appends within this process, since the handlers can fire on the
@@ -43,12 +48,17 @@
     private Mutex? singleInstanceMutex;
     private Mutex? restartCoordinatorMutex;
     /// <summary>
-    /// These three fields belong to the activation listener; OnExit cancels it, wakes it, waits
-    /// briefly and then disposes them.
+    /// These four fields belong to the activation listener; OnExit cancels it, wakes it, waits
+    /// briefly and then disposes the handles.
     /// </summary>
     private EventWaitHandle? instanceActivationEvent;
+    private EventWaitHandle? loginResumptionEvent;
     private CancellationTokenSource? instanceActivationCancellation;
     private Task? instanceActivationTask;
+    /// <summary>
+    /// True while a login resumption is queued or running; only touched on the UI thread.
+    /// </summary>
+    private bool loginResumptionPending;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -129,13 +139,19 @@
             return;
         }
 
+        // Read before the single-instance check, because a later copy has to pass the request on
+        // to the running shell.
+        var resumeLogin = e.Args.Any(argument => string.Equals(
+            argument,
+            "--resume-login",
+            StringComparison.OrdinalIgnoreCase));
         var isFirstInstance = false;
         // isFirstInstance is true only when this call created the mutex; otherwise this copy
         // signals the running shell and exits.
         singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out isFirstInstance);
         if (!isFirstInstance)
         {
-            SignalExistingInstance();
+            SignalExistingInstance(resumeLogin);
             Shutdown();
             return;
         }
@@ -147,6 +163,12 @@
             Shutdown();
             return;
         }
+        // Created before the activation event, so a later copy that can open the activation event
+        // always finds this one as well.
+        loginResumptionEvent = new EventWaitHandle(
+            initialState: false,
+            EventResetMode.AutoReset,
+            LoginResumptionEventName);
         // Created only after the gate passes. Second copies may see the mutex before this event
         // exists, which is why SignalExistingInstance retries. AutoReset means each Set wakes the
         // listener once.
@@ -159,10 +181,6 @@
             argument,
             "--autostart",
             StringComparison.OrdinalIgnoreCase));
-        var resumeLogin = e.Args.Any(argument => string.Equals(
-            argument,
-            "--resume-login",
-            StringComparison.OrdinalIgnoreCase));
         // Both steps run before the main window is constructed; if construction fails, the
         // wallpaper started here is cleaned up by CleanupFailedUiStartupAsync.
         PrimeWindowsManagementRuntime();
@@ -186,11 +204,7 @@
         }
         if (resumeLogin)
         {
-            // ApplicationIdle defers the login resumption until the dispatcher has finished the
-            // window's startup work.
-            _ = mainWindow.Dispatcher.BeginInvoke(
-                new Action(() => _ = mainWindow.ResumeWechatLoginAfterRepairAsync()),
-                DispatcherPriority.ApplicationIdle);
+            QueueLoginResumption(mainWindow);
         }
         TaltaTra.Services.Authentication.WechatWebViewEnvironmentProvider.WarmUpAsync();
         // Started last, so activations only reach a window that has been shown; an auto-reset
@@ -363,6 +377,8 @@
             instanceActivationCancellation = null;
             instanceActivationEvent?.Dispose();
             instanceActivationEvent = null;
+            loginResumptionEvent?.Dispose();
+            loginResumptionEvent = null;
             singleInstanceMutex?.ReleaseMutex();
             singleInstanceMutex?.Dispose();
         }
@@ -376,7 +392,7 @@
 
     private void StartInstanceActivationListener()
     {
-        if (instanceActivationEvent is null)
+        if (instanceActivationEvent is null || loginResumptionEvent is null)
         {
             return;
         }
@@ -385,32 +401,95 @@
         var cancellationToken = instanceActivationCancellation.Token;
         // Local copies let the loop keep its own handles after OnExit clears the fields.
         var activationEvent = instanceActivationEvent;
+        var resumptionEvent = loginResumptionEvent;
         instanceActivationTask = Task.Run(() =>
         {
-            var waitHandles = new WaitHandle[] { activationEvent, cancellationToken.WaitHandle };
-            // WaitAny returns 0 for an activation and 1 for cancellation, which ends the loop.
-            while (WaitHandle.WaitAny(waitHandles) == 0)
-            {
-                // When both are signalled, as in OnExit, WaitAny reports the lower index 0, so
-                // this check is what stops the loop.
+            var waitHandles = new WaitHandle[]
+            {
+                activationEvent,
+                resumptionEvent,
+                cancellationToken.WaitHandle
+            };
+            while (true)
+            {
+                // WaitAny returns 0 for an activation, 1 for a login resumption and 2 for
+                // cancellation. When several are signalled, as in OnExit, it reports the lowest
+                // index, so the token check is what stops the loop.
+                var signalledIndex = WaitHandle.WaitAny(waitHandles);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
-                // The window must be touched on the UI thread, so activation is queued to the
+                var resumptionRequested = signalledIndex == 1;
+                // The window must be touched on the UI thread, so the request is queued to the
                 // dispatcher rather than run here.
                 _ = Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (MainWindow is MainWindow window)
                     {
-                        window.ActivateFromSecondaryInstance();
+                        if (resumptionRequested)
+                        {
+                            QueueLoginResumption(window);
+                        }
+                        else
+                        {
+                            window.ActivateFromSecondaryInstance();
+                        }
                     }
                 }));
             }
         }, cancellationToken);
     }
 
-    private static void SignalExistingInstance()
+    /// <summary>
+    /// Must be called on the UI thread. A request that arrives while another is queued or running
+    /// is dropped, so two resumptions never overlap.
+    /// </summary>
+    private void QueueLoginResumption(MainWindow window)
+    {
+        if (loginResumptionPending)
+        {
+            return;
+        }
+
+        loginResumptionPending = true;
+        // ApplicationIdle defers the login resumption until the dispatcher has finished the
+        // window's startup or activation work.
+        _ = Dispatcher.BeginInvoke(
+            new Action(() => _ = RunLoginResumptionAsync(window)),
+            DispatcherPriority.ApplicationIdle);
+    }
+
+    private async Task RunLoginResumptionAsync(MainWindow window)
+    {
+        try
+        {
+            await window.ResumeWechatLoginAfterRepairAsync();
+        }
+        finally
+        {
+            loginResumptionPending = false;
+        }
+    }
+
+    private static void SignalLoginResumption()
+    {
+        if (EventWaitHandle.TryOpenExisting(LoginResumptionEventName, out var resumptionEvent))
+        {
+            using (resumptionEvent)
+            {
+                resumptionEvent.Set();
+            }
+            return;
+        }
+
+        // The running shell creates this event before the activation event, so waiting longer
+        // would not make it appear.
+        WriteShellCrashGuardLog("single-instance-login-resumption", new InvalidOperationException(
+            "The running shell did not expose its login resumption signal."));
+    }
+
+    private static void SignalExistingInstance(bool resumeLogin)
     {
         // Up to 20 tries with a 50 ms pause, about one second in total, before logging that the
         // running copy never exposed its event.
@@ -423,6 +502,10 @@
                     using (activationEvent)
                     {
                         activationEvent.Set();
+                        if (resumeLogin)
+                        {
+                            SignalLoginResumption();
+                        }
                     }
                     return;
                 }
